Saving the flexi basket column settings hides problems from the user. The check often stops at the first bad row, so mistakes surface one save at a time and red borders on later rows go stale. Text such as "1,000" or "300x" passes as a number. If storage rejects a row midway, the user reads that nothing was saved although earlier rows were.

Please have one save mark every wrong box with its reason, give a single message covering each kind of problem, refuse text that is not a number, and report honestly which rows were saved.

The validation loop treats its rules unevenly. A failed numeric check or a minimum above the maximum shows a message, sets returnValue to false and breaks out of the row loop. A failed select-amount check breaks only out of the inner loop over entries, as its comment says, so later rows are still examined. Whether the user learns about the fifth row therefore depends on what kind of mistake sits in the second.

The early break has a second effect. The borders are set back to Color.Empty at the start of each pass, one row at a time. If row two fails a numeric check, rows three onwards are never reached, so a red border left there by an earlier save probably survives the postback even after its value has been corrected. The comment promises that marks disappear once a value is fixed, and that holds only for rows the loop gets to.

The numeric rule is also weaker than its message. The minimum and maximum are refused only if they contain a point, and the list is refused only if its first character is neither a digit nor a comma. After that, Conversion.Val reads whatever leading number it finds. Take a minimum of "1,000", a maximum of "5000" and a list of "2000". There is no point in the minimum, Val reads it as 1, 1 is not greater than 5000, and 2000 lies between 1 and 5000. The row passes with a minimum that is wrong by a factor of a thousand.

The list has the same gap. With a minimum of 100 and a maximum of 500, "200,300x" starts with a digit, its entries read as 200 and 300, and nothing complains. Under the new check the second entry fails the pattern, the list box turns red and the numeric message appears. In the earlier example "1,000" is marked in the same way, and the user has to type "1000".

I want one pass over the whole grid that clears, checks and marks every row, then speaks once at the end. The simplest way is to collect the message texts in a list while the boxes are marked, and to let that list decide the result. That replaces returnValue: an empty list means the data is good. It also removes the risk of marking a box and forgetting to set the flag.

For the message itself I keep the existing texts word for word and add each kind only once. A grid with four non-numeric boxes still gives exactly "* Please Enter Numeric Values.". If one row has a minimum of "12.5" and a later row has 600 against 500, today only the first is reported. Afterwards both rows are red and the numeric text is followed by the one about the minimum being greater than the maximum, in a single message. I join them with a space because each text already starts with an asterisk, and a line break might not survive the way Message probably hands the text to the browser.

With several kinds of problem in one message, a red border alone no longer says which text belongs to which box. So the reason also goes into the box's ToolTip, and clearing a mark resets both the border and the tooltip. I considered prefixing every text with the column name instead, but on a wide grid that makes a very long message, and the mark already points at the row. One thing to check is that the markup sets no tooltip of its own on these three boxes, since clearing would wipe it.

Checks within a row depend on each other, and reporting everything must not mean reporting nonsense. If the minimum or maximum cannot be read, comparing them says nothing, so the row stops there, with the list still checked for its own format. If the minimum is above the maximum, both boxes are marked and the list is not held against an impossible range. A list that is not numeric is likewise not compared. Each of these skips uses continue, so the next row is always reached.

The stricter rule must not refuse input that works for good reason. Blank boxes stay valid. Val skips spaces, so "1 000" reads as 1000 today, and I strip spaces before matching so that it keeps passing. For the minimum and maximum only digits remain allowed, which covers the old ban on a point and also refuses letters, signs and commas.

The list needs a little more care. A decimal entry such as "200.50" gets past the present format check, because only the first character is tested, so I allow a decimal part there rather than carry the whole-number rule over. Empty entries between commas also stay acceptable to the format check. I keep the existing first-character test in front, so a list that begins with a space is still refused as it is now. The two range checks on the entries keep their conditions and texts; only the way they report changes.

The other half of the need is in the save loop. When a row is rejected, the loop stops, and its own comment admits that earlier rows have already gone to the save call. The else branch then says "Record not saved or modified", which is untrue whenever the rejected row is not the first. A user who believes it may think the old values are all still in place.

At the point of rejection iCount is exactly the number of rows already saved, so that is the natural place to build the message, and the later else branch is no longer needed. If the first row is rejected, iCount is 0 and the old text is still right, so it stays. If the third row is rejected, iCount is 2, and the message says that the marked row and the rows below it were not saved and that 2 rows above it were. The three boxes of the rejected row get the same red mark, with a tooltip saying the row was not saved.

I thought about making the save all or nothing, which would make the old message true. That would need a transaction around calls that go through FlexiBasket one row at a time, and it would change what ends up in storage. Honest reporting solves the user's confusion without touching that. Result still turns false and the loop still breaks, so the rows written are the same as today, and the typed values stay in the grid for another attempt.

Tests should pin a few things down. A minimum of "1,000" and a list of "200,300x" must fail, while "1 000", blanks and "200.50" within range must pass. Two rows with different faults must both be marked and yield one message holding both texts, and two rows with the same fault must yield its text once. A corrected later row must lose its mark while an earlier row still fails. Finally, a save that rejects the first row must show the old text, and one that rejects the third must report 2 saved rows.

@@ -3,10 +3,12 @@
  * maximum, a comma-separated list of selectable amounts and a flexi flag in a grid. FillDropdown
  * loads the grades, and FillGrid has FlexiBasket configure SqlDataSource1 for the chosen grade and
  * rebinds GridView1. The grid's RowDataBound and DataBound handlers then normalise the values and
- * show or hide the Save and Reset buttons. On save, ValidateData checks every row before each row
- * is written through FlexiBasket, and the grid is reloaded on success.
+ * show or hide the Save and Reset buttons. On save, ValidateData checks the whole grid, marks every
+ * faulty box with its reason and shows one message. Only a grid without problems is written, row by
+ * row, through FlexiBasket. The grid is reloaded on success, and a row the save rejects is marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -36,6 +38,11 @@
     private const int cMonthlySelAmt = 4;
     private const int cIsFlexi = 5;
 
+    // Texts that are given for more than one box. They serve as message and as tooltip.
+    private const string cMsgNumeric = "* Please Enter Numeric Values.";
+    private const string cMsgMinAboveMax = "* Monthly Minimum Amount should not be greater than Monthly Maximum Amount Value.";
+    private const string cMsgRowNotSaved = "This row was not saved.";
+
     private void Page_PreInit(object sender, EventArgs e)
     {
         Page.Theme = General.LoadTheme();
@@ -135,7 +142,8 @@
     {
         try
         {
-            bool returnValue = true;
+            // Holds each kind of problem once, in the order found. Empty means the grid is valid.
+            List<string> problems = new List<string>();
 
             TextBox grdtxtMonthlyMin;
             TextBox grdtxtMonthlyMax;
@@ -150,55 +158,47 @@
                 grdtxtMonthlyMax = (TextBox)GridView1.Rows[iCount].FindControl("txtMonthlyMax");
                 grdtxtMonthlySelAmt = (TextBox)GridView1.Rows[iCount].FindControl("txtMonthlySelAmt");
 
-                // Borders are reset on every row so that red marks from an earlier failed save
-                // disappear once a value is corrected.
-                grdtxtMonthlyMin.BorderColor = System.Drawing.Color.Empty;
-                grdtxtMonthlyMax.BorderColor = System.Drawing.Color.Empty;
-                grdtxtMonthlySelAmt.BorderColor = System.Drawing.Color.Empty;
-
-                if (grdtxtMonthlyMin.Text != "")
-                {
-                    // A decimal point is rejected, so "12.5" fails while "12" passes.
-                    if (grdtxtMonthlyMin.Text.Contains("."))
-                    {
-                        Message.ShowError_UP(this, "* Please Enter Numeric Values.", "Error");
-                        grdtxtMonthlyMin.BorderColor = System.Drawing.Color.Red;
-                        returnValue = false;
-                        break;
-                    }
-                }
-
-                if (grdtxtMonthlyMax.Text != "")
-                {
-                    if (grdtxtMonthlyMax.Text.Contains("."))
-                    {
-                        Message.ShowError_UP(this, "* Please Enter Numeric Values.", "Error");
-                        grdtxtMonthlyMax.BorderColor = System.Drawing.Color.Red;
-                        returnValue = false;
-                        break;
-                    }
-                }
-
-                if (grdtxtMonthlySelAmt.Text != "")
-                {
-                    if (!(Regex.IsMatch(grdtxtMonthlySelAmt.Text, "^[0-9,]")))
-                    {
-                        Message.ShowError_UP(this, "* Please Enter Numeric Values.", "Error");
-                        grdtxtMonthlySelAmt.BorderColor = System.Drawing.Color.Red;
-                        returnValue = false;
-                        break;
-                    }
-                }
-
-                // Conversion.Val reads the leading number and gives 0 for an empty box. So min
-                // "500" with an empty max compares 500 > 0 and fails.
+                // Marks are cleared on every row so that those from an earlier failed save
+                // disappear once a value is corrected, even while another row still fails.
+                ClearProblem(grdtxtMonthlyMin);
+                ClearProblem(grdtxtMonthlyMax);
+                ClearProblem(grdtxtMonthlySelAmt);
+
+                bool minValid = IsWholeAmount(grdtxtMonthlyMin.Text);
+                bool maxValid = IsWholeAmount(grdtxtMonthlyMax.Text);
+                bool selAmtValid = IsAmountList(grdtxtMonthlySelAmt.Text);
+
+                if (!minValid)
+                {
+                    AddProblem(problems, grdtxtMonthlyMin, cMsgNumeric);
+                }
+                if (!maxValid)
+                {
+                    AddProblem(problems, grdtxtMonthlyMax, cMsgNumeric);
+                }
+                if (!selAmtValid)
+                {
+                    AddProblem(problems, grdtxtMonthlySelAmt, cMsgNumeric);
+                }
+
+                // An amount that cannot be read is not compared with anything.
+                if (!minValid || !maxValid)
+                {
+                    continue;
+                }
+
+                // Conversion.Val gives 0 for an empty box. So min "500" with an empty max compares
+                // 500 > 0 and fails. The list is not held against such a range.
                 if (Conversion.Val(grdtxtMonthlyMin.Text) > Conversion.Val(grdtxtMonthlyMax.Text))
                 {
-                    Message.ShowError_UP(this, "* Monthly Minimum Amount should not be greater than Monthly Maximum Amount Value.", "Error");
-                    grdtxtMonthlyMin.BorderColor = System.Drawing.Color.Red;
-                    grdtxtMonthlyMax.BorderColor = System.Drawing.Color.Red;
-                    returnValue = false;
-                    break;
+                    AddProblem(problems, grdtxtMonthlyMin, cMsgMinAboveMax);
+                    AddProblem(problems, grdtxtMonthlyMax, cMsgMinAboveMax);
+                    continue;
+                }
+
+                if (!selAmtValid)
+                {
+                    continue;
                 }
 
                 if (grdtxtMonthlySelAmt.Text.Trim() != string.Empty)
@@ -215,11 +215,9 @@
                             // and "50" fails on being below 100.
                             if (Conversion.Val(spltVal[i]) < Conversion.Val(grdtxtMonthlyMin.Text) || (Conversion.Val(spltVal[i]) > Conversion.Val(grdtxtMonthlyMax.Text) && Conversion.Val(spltVal[i]) != 00))
                             {
-                                Message.ShowError_UP(this, "* Monthly Select Amount should be between Monthly Minimum Amount and Monthly Maximum Amount .", "Error");
-                                grdtxtMonthlySelAmt.BorderColor = System.Drawing.Color.Red;
-                                returnValue = false;
-                                // This break leaves only the entry loop: the row loop goes on
-                                // checking later rows, and returnValue stays false.
+                                AddProblem(problems, grdtxtMonthlySelAmt, "* Monthly Select Amount should be between Monthly Minimum Amount and Monthly Maximum Amount .");
+                                // One bad entry is enough to mark the box. This break leaves only
+                                // the entry loop: the row loop goes on checking later rows.
                                 break;
                             }
                         }
@@ -227,22 +225,68 @@
                         {
                             if (Conversion.Val(spltVal[i]) != 00 || Conversion.Val(spltVal[i]) == 00)
                             {
-                                Message.ShowError_UP(this, "* Monthly Select Amount Value should be between Monthly Minimum Amount and Monthly Maximum Amount or Monthly Select Amount Value can not Zero.", "Error");
-                                grdtxtMonthlySelAmt.BorderColor = System.Drawing.Color.Red;
-                                returnValue = false;
+                                AddProblem(problems, grdtxtMonthlySelAmt, "* Monthly Select Amount Value should be between Monthly Minimum Amount and Monthly Maximum Amount or Monthly Select Amount Value can not Zero.");
                                 break;
                             }
                         }
                     }
                 }
             }
-            return returnValue;
+            // One message is shown after the whole grid has been checked and marked.
+            if (problems.Count > 0)
+            {
+                Message.ShowError_UP(this, string.Join(" ", problems.ToArray()), "Error");
+                return false;
+            }
+            return true;
         }
         catch (Exception)
         {
             // An exception during validation blocks the save without showing a message.
             return false;
         }
+    }
+    #endregion
+
+    #region Validation Helpers
+    // Blank or digits only, so "12.5", "1,000" and "-5" fail. Spaces are ignored, as
+    // Conversion.Val ignores them too.
+    private static bool IsWholeAmount(string text)
+    {
+        return Regex.IsMatch(text.Replace(" ", ""), "^[0-9]*$");
+    }
+
+    // Blank, or entries separated by commas. Each entry is a number that may have a decimal part,
+    // and empty entries are allowed. The text has to start with a digit or a comma.
+    private static bool IsAmountList(string text)
+    {
+        if (text == "")
+        {
+            return true;
+        }
+        return Regex.IsMatch(text, "^[0-9,]")
+            && text.Split(',').All(entry => Regex.IsMatch(entry.Replace(" ", ""), @"^([0-9]+(\.[0-9]+)?)?$"));
+    }
+
+    private static void AddProblem(List<string> problems, TextBox box, string text)
+    {
+        MarkProblem(box, text);
+        if (!problems.Contains(text))
+        {
+            problems.Add(text);
+        }
+    }
+
+    private static void MarkProblem(TextBox box, string text)
+    {
+        box.BorderColor = System.Drawing.Color.Red;
+        box.ToolTip = text;
+    }
+
+    private static void ClearProblem(TextBox box)
+    {
+        box.BorderColor = System.Drawing.Color.Empty;
+        box.ToolTip = "";
     }
     #endregion
 
@@ -379,8 +423,14 @@
                         Convert.ToByte(flag = (chkIsFlexi.Checked == true ? "1" : "0")))
                         )
                     {
-                        // The loop stops at the first row the save rejects, and rows before it
-                        // have already been passed to the save call.
+                        // The loop stops at the first row the save rejects. The rows before it
+                        // are already saved, and iCount is their number.
+                        MarkProblem(grdtxtMonthlyMin, cMsgRowNotSaved);
+                        MarkProblem(grdtxtMonthlyMax, cMsgRowNotSaved);
+                        MarkProblem(grdtxtMonthlySelAmt, cMsgRowNotSaved);
+                        Message.ShowError_UP(this, iCount == 0
+                            ? "Record not saved or modified"
+                            : "The marked row and the rows below it were not saved. Rows saved above it: " + iCount, "Error");
                         Result = false;
                         break;
                     }
@@ -393,10 +443,6 @@
                     FillGrid();
                     Message.ShowSuccess_UP(this, "Record saved successfully", "Success");
                 }
-                else
-                {
-                    Message.ShowError_UP(this, "Record not saved or modified", "Error");
-                }
             }
         }
         catch (Exception ex)
